The connection form hints at a malformed URL, login or password while the user types, but pressing Connect ignores those hints and sends the values anyway. A login or password made only of spaces even goes out empty. Connect should refuse missing or malformed entries, say what is wrong and put the cursor in the field concerned, also when the master does not know the department. Hints should judge the text that is actually sent, should not vanish while another field is still wrong, and should not appear over locked fields of a registered server.

The form has rules for its entries, but they have no say in what happens. CheckUrlString and CheckAuthString both return a bool, and the three TextChanged handlers throw it away, so the only effect of a failed check is a tooltip. RegisterServer then runs a separate and weaker test: the trimmed URL, the login, the password and the department id must not be empty. Nothing there asks whether the URL or the credentials have an acceptable form.

Take the URL "/brarovo" with the other three fields filled properly. Typing it makes Uri.IsWellFormedUriString return false for UriKind.Absolute, so the invalid URL hint appears. Pressing Connect finds four non-empty strings, builds a RemoteServerSettings with "/brarovo" and hands it to ConnectToMasterServer. The user waits on a progress dialog for a call that can hardly succeed. What I want is a warning with the same text as the hint, the cursor in the URL field, and no call at all.

The second example is a login of three spaces. The present test trims only the URL, so String.IsNullOrEmpty sees a non-empty login and lets it pass. A few lines further down the login is trimmed for sending, and the service receives an empty string. Once the test looks at the trimmed value, this login counts as missing and gives the existing fill-in warning. The same holds for a password of spaces.

Both examples share one cause: three places look at the same text and each reads it differently. The hints judge the raw text, the emptiness test trims the URL only, and the call trims the URL, login and password but not the department id. I could add more conditions to the if in RegisterServer, but that would leave a fourth reading to keep in step. I prefer to describe each entry once, with its editor, whether it is trimmed and the rule for its format, and let the hint, the check and the call all take the value from there.

That description is a small private nested class, EntryCheck, with one instance for each of the four fields and an array giving the order in which problems are reported. I hold the editor as a Control, because Text, Focus and the tooltip controller's ShowHint need nothing more specific. The department id stays untrimmed, since today it is sent exactly as entered, and it has no format rule, since the form has none now. An id of spaces therefore still goes to the master as it stands, and I leave that judgement to the master.

The check before registering goes in two steps. First it looks for an empty value among all four and shows the general warning already used for that, so a half-filled form does not complain about a format before everything is present. Only then does it look for a malformed value and show that entry's own message. Either way the field gets the focus after the message box closes. For a malformed value the hint is shown as well, so the explanation remains beside the field.

Disabling the Connect button until everything is valid would be the other obvious route. I decide against it because a grey button does not say which field is at fault, and an empty field the user has not reached yet has no hint to explain it. A button that answers with a message and moves the cursor is clearer, and it leaves the button's double role of connecting and disconnecting alone.

The hint needs work of its own. CheckCommon hides the shared tooltip whenever the field just edited is valid. If the login is malformed and the user then types a valid URL, the login's hint disappears although the login is as wrong as before. The new UpdateHint first considers the field being edited and, if that is fine, falls back to the first other field that holds something malformed. Empty fields are skipped in that fallback, because the user has probably not got to them, but clearing the field under the cursor is still judged by its rule, as it is now.

Filling the form also triggers the handlers. The comment in the Shown handler says that setting Text raises TextChanged and may show a hint, and this happens before IsRegistered is set. A registered server whose stored password does not meet the rule therefore gets a hint over a field that is about to become read-only. I suspend hints while the fields are filled and evaluate once at the end, when the registration state is known. UpdateHint does nothing while registered, so a locked form stays quiet, whereas malformed cached values on an unregistered form still get their hint.

The suspending flag starts as true and is cleared at the end of the constructor. Should InitializeComponent raise a TextChanged event, the array of entries would not exist yet, and the flag keeps the handler away from it. I clear it in the constructor rather than only after loading, so that a status call that throws while the form is opening does not leave the hints switched off for good.

Disconnecting has one path that matters here. When the service answers that the server is not registered, the form stays open and IsRegistered becomes false, which makes the fields editable again. They hold values that were never judged while locked, so that is the moment to show a hint. After a successful disconnect the form has just been told to close, and a tooltip popping up over it would be wrong, so that status is excluded. A refused disconnect returns earlier and does not reach this point.

A failure can also point at a field after the call. DEPARTMENT_NOT_FOUND means the id itself needs correcting, so I move the focus to it once the error is dismissed. The other two known failures concern a node id that already exists and a different department, and it is less clear that retyping any one field would help, so I leave the focus alone there. The message texts, including the server's appended text, stay as they are.

There is one cost to accept. Credentials that break the form's rules but that a master would take can be sent today, despite the hint, and will now be refused. That is the point of the request, and the rule comes from AuthDataValidationService, which probably reflects what accounts may contain; whether old accounts fall outside it still has to be checked. Hints also become milder in one respect: a stray space at either end no longer counts, because it is trimmed before sending. The other screens only construct the form without arguments or use the static status check, and both keep working the same way.

A test should drive the form with a fake service and count the connect calls. The URL "/brarovo" and a login of three spaces must give none, with the focus in the matching field, while well-formed entries with surrounding spaces must give one call carrying trimmed values and the department id untouched. It should also pin that a malformed login keeps its hint while a valid URL is typed, that a registered server with an odd password shows no hint on opening, and that the hint does appear when a disconnect reports that the server was not registered.

@@ -6,9 +6,11 @@
  * button caption and locks the fields. The one button calls RegisterServer or UnregisterServer
  * depending on that state; each runs its service call through AsyncCallHelper and reacts to the
  * returned RegistrationStatus. The URL, login and password editors are checked as the user types,
- * with a tooltip hint for invalid text.
+ * with a tooltip hint for invalid text, and RegisterServer refuses entries that fail the same
+ * checks.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 using Brarovo.Data;
@@ -43,9 +45,42 @@
         /// </summary>
         private bool isRegistered;
 
+        /// <summary>
+        /// What the user has to fill in. The hints, the check before registering and the service
+        /// call all read the values from here, so they always judge and send the same text.
+        /// </summary>
+        private readonly EntryCheck urlEntry;
+        private readonly EntryCheck loginEntry;
+        private readonly EntryCheck passwordEntry;
+        private readonly EntryCheck departmentEntry;
+
+        /// <summary>
+        /// All entries, in the order in which problems are reported.
+        /// </summary>
+        private readonly EntryCheck[] entries;
+
+        /// <summary>
+        /// True while the form itself sets the fields, so that only settled values get a hint.
+        /// </summary>
+        private bool suspendHints = true;
+
         public MasterServerConnection()
         {
             InitializeComponent();
+
+            urlEntry = new EntryCheck(brarovoTextUrl, true,
+                value => Uri.IsWellFormedUriString(value, UriKind.Absolute),
+                GuiCommon.Properties.Resources.InvalidUrlFormat);
+            loginEntry = new EntryCheck(brarovoTextLogin, true,
+                value => AuthDataValidationService.IsValidAuthString(value, true),
+                GuiCommon.Properties.Resources.UseNumbersAndEnglishLettersTip);
+            passwordEntry = new EntryCheck(brarovoTextPassword, true,
+                value => AuthDataValidationService.IsValidAuthString(value, false),
+                GuiCommon.Properties.Resources.UseNumbersAndEnglishLettersAndSymbolsTip);
+            // The department id is sent exactly as entered and has no format of its own.
+            departmentEntry = new EntryCheck(brarovoTextDepartmentId, false, value => true, string.Empty);
+            entries = new[] { urlEntry, loginEntry, passwordEntry, departmentEntry };
+            suspendHints = false;
         }
 
         /// <summary>
@@ -102,12 +137,8 @@
 
         private void RegisterServer()
         {
-            // Only the URL is trimmed for this check, so it must hold non-whitespace text; login,
-            // password and department id only need to be non-empty.
-            if (String.IsNullOrEmpty(brarovoTextUrl.Text.Trim()) || String.IsNullOrEmpty(brarovoTextLogin.Text) ||
-                String.IsNullOrEmpty(brarovoTextPassword.Text) || String.IsNullOrEmpty(brarovoTextDepartmentId.Text))
-            {
-                GuiUtil.ShowWarningMessage(this, Properties.Resources.MasterServerConnectionRegisterServerWarning, false);
+            if (!CheckEntries())
+            {
                 return;
             }
             var helper = new AsyncCallHelper<SlaveServerRegistrationResult>
@@ -116,14 +147,10 @@
                 ErrorMessage = Properties.Resources.MasterServerConnectionRegisterServerErrorMessage,
                 CancelMessage = Properties.Resources.MasterServerConnectionRegisterServerCancelMessage
             };
-            // URL, login and password are trimmed before they are sent; the department id is sent
-            // exactly as entered.
+            // These are the very values CheckEntries has accepted.
             var method = ServiceClientFactory.ReplicationSlaveServerService.ConnectToMasterServer(
-                new RemoteServerSettings(brarovoTextUrl.Text.Trim(),
-                    brarovoTextLogin.Text.Trim(),
-                    brarovoTextPassword.Text.Trim()
-                    ),
-                brarovoTextDepartmentId.Text
+                new RemoteServerSettings(urlEntry.Value, loginEntry.Value, passwordEntry.Value),
+                departmentEntry.Value
                 );
             if (!helper.Call(method))
             {
@@ -132,6 +159,8 @@
             var result = helper.Value;
             
             var warningString = string.Empty;
+            // Set when the failure points at one field the user can correct.
+            EntryCheck entryToCorrect = null;
             // Both OK statuses count as success: the form returns DialogResult.Yes, is marked
             // registered and closes. The three known failures each pick a resource message; any
             // other status leaves warningString empty.
@@ -146,6 +175,7 @@
                     return;
                 case SlaveRegistrationStatus.DEPARTMENT_NOT_FOUND:
                     warningString = Properties.Resources.MasterServerConnectionRegisterServerDepartmentNotFoundMessage;
+                    entryToCorrect = departmentEntry;
                     break;
                 case SlaveRegistrationStatus.CANT_REGISTER_NODE_ID_EXISTS:
                     warningString = Properties.Resources.MasterServerConnectionRegisterServerCantRegisterNodeMessage;
@@ -168,6 +198,10 @@
                 warningString = Properties.Resources.MasterServerConnectionRegisterServerUnknownErrorMessage;
             }
             GuiUtil.ShowErrorMessage(this, warningString);
+            if (entryToCorrect != null)
+            {
+                entryToCorrect.Editor.Focus();
+            }
         }
 
         private void UnregisterServer()
@@ -215,6 +249,12 @@
                 // Reached after any answered disconnect call except a refused one, but not
                 // when the user declines or the call fails.
                 IsRegistered = false;
+                // Unless the disconnect succeeded and closed the form, the fields are editable
+                // again and their values have not been judged while they were locked.
+                if (result.RegistrationStatus != SlaveRegistrationStatus.OK_DEPARTMENT_CREATED)
+                {
+                    UpdateHint(null);
+                }
             }
         }
 
@@ -267,8 +307,9 @@
                 return;
             }
             // Priority: settings reported by the server, then the cached ones, then only the
-            // default URL. Setting Text raises TextChanged, so these values are validated and may
-            // show a hint.
+            // default URL. Setting Text raises TextChanged, so hints are held back until all
+            // fields are filled and the registration state is known.
+            suspendHints = true;
             if (status.RemoteServerSettings != null)
             {
                 brarovoTextUrl.Text = status.RemoteServerSettings.Url;
@@ -292,6 +333,8 @@
             }
             // Set last so the fields are locked only after they have been filled.
             IsRegistered = status.IsRegistered;
+            suspendHints = false;
+            UpdateHint(null);
         }
 
         /// <summary>
@@ -316,71 +359,99 @@
 
         private void rtUrl_TextChanged(object sender, EventArgs e)
         {
-            CheckUrlString(sender);
+            UpdateHint(sender);
         }
 
         private void rtLogin_TextChanged(object sender, EventArgs e)
         {
-            CheckAuthString(sender);
+            UpdateHint(sender);
         }
 
         private void rtPassword_TextChanged(object sender, EventArgs e)
         {
-            CheckAuthString(sender);
-        }
-
-        /// <summary>
-        /// Hides the shared hint on success; otherwise shows the message at the top left of the
-        /// owner. Because one controller is used, only one hint is visible at a time.
-        /// </summary>
-        private bool CheckCommon(Func<bool> predicate, Control owner, string message)
-        {
-            if (predicate())
+            UpdateHint(sender);
+        }
+
+        /// <summary>
+        /// Only one hint is visible at a time. The edited field comes first, then any other field
+        /// with malformed text; other empty fields are left alone. Pass null when no field is
+        /// being edited. Locked fields get no hint.
+        /// </summary>
+        private void UpdateHint(object edited)
+        {
+            if (suspendHints || IsRegistered)
+            {
+                return;
+            }
+            var malformed = entries.FirstOrDefault(entry => ReferenceEquals(entry.Editor, edited) && entry.IsMalformed)
+                ?? entries.FirstOrDefault(entry => entry.Value.Length > 0 && entry.IsMalformed);
+            if (malformed == null)
             {
                 toolTipController.HideHint();
-                return true;
+                return;
             }
             toolTipController.ShowHint(
-                message,
-                owner,
+                malformed.FormatMessage,
+                malformed.Editor,
                 DevExpress.Utils.ToolTipLocation.TopLeft);
-            return false;
-        }
-
-        /// <summary>
-        /// A sender that is not a TextEdit counts as valid. The TextChanged handlers discard the
-        /// result, so the hint is the only effect.
-        /// </summary>
-        private bool CheckUrlString(object sender)
-        {
-            var owner = sender as TextEdit;
-            if (owner == null)
-            {
-                return true;
-            }
-            // Only well-formed absolute URIs pass, so a relative path such as "/brarovo" is
-            // rejected.
-            Func<bool> validationFunc = () => Uri.IsWellFormedUriString(owner.Text, UriKind.Absolute);
-            return CheckCommon(validationFunc, owner, GuiCommon.Properties.Resources.InvalidUrlFormat);
-        }
-
-        private bool CheckAuthString(object sender)
-        {
-            var owner = sender as TextEdit;
-            if (owner == null)
-            {
-                return true;
-            }
-
-            // The sender is compared by reference with the login editor; any other TextEdit, here
-            // the password, is validated in non-login mode and gets the tooltip that also allows
-            // symbols.
-            var isLogin = sender == brarovoTextLogin;
-            Func<bool> validationFunc = () => AuthDataValidationService.IsValidAuthString(owner.Text, isLogin);
-            var tooltip = isLogin
-                ? GuiCommon.Properties.Resources.UseNumbersAndEnglishLettersTip
-                : GuiCommon.Properties.Resources.UseNumbersAndEnglishLettersAndSymbolsTip;
-            return CheckCommon(validationFunc, owner, tooltip);
+        }
+
+        /// <summary>
+        /// Returns true when every entry may be sent. Otherwise warns about the first problem,
+        /// missing entries before malformed ones, and puts the focus in that field.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            var missing = entries.FirstOrDefault(entry => entry.Value.Length == 0);
+            if (missing != null)
+            {
+                GuiUtil.ShowWarningMessage(this, Properties.Resources.MasterServerConnectionRegisterServerWarning, false);
+                missing.Editor.Focus();
+                return false;
+            }
+            var malformed = entries.FirstOrDefault(entry => entry.IsMalformed);
+            if (malformed != null)
+            {
+                GuiUtil.ShowWarningMessage(this, malformed.FormatMessage, false);
+                malformed.Editor.Focus();
+                UpdateHint(malformed.Editor);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One editor together with the rule its text must meet.
+        /// </summary>
+        private sealed class EntryCheck
+        {
+            private readonly bool trimmed;
+            private readonly Func<string, bool> formatRule;
+
+            public EntryCheck(Control editor, bool trimmed, Func<string, bool> formatRule, string formatMessage)
+            {
+                Editor = editor;
+                FormatMessage = formatMessage;
+                this.trimmed = trimmed;
+                this.formatRule = formatRule;
+            }
+
+            public Control Editor { get; private set; }
+
+            public string FormatMessage { get; private set; }
+
+            /// <summary>
+            /// The text as it is sent to the service.
+            /// </summary>
+            public string Value
+            {
+                get { return trimmed ? Editor.Text.Trim() : Editor.Text; }
+            }
+
+            public bool IsMalformed
+            {
+                get { return !formatRule(Value); }
+            }
         }
     }
 }
